Tidy the keypad screen in UIJiSuanQiScreen. The skinning code repeats the same long sprite assignment for fourteen slots, and the single slot that uses a different sprite is easy to miss. The entered number and its on-screen text are also updated as a hand-written pair in three separate places, so a later change could easily leave the two out of step. We want each rule stated once, so the screen can be reskinned or adjusted safely. Nothing should change for players or callers: same sprites, same clamping to the cap, same reset, same confirm behaviour.

The skinning block is the loudest problem. Fourteen consecutive statements assign a sprite to m_Ctrl.huanPi.images at indices 0 to 13, and each one spells out the full chain through SingletonTemplate<UIAtlasManager>.Instance twice, along with the bundle name "uispr_uiwaigua". Only two things vary between them: the index, and the sprite name, which is "wg_wirte" for slot 1 and "wg_public" for all the others.

That makes the one meaningful difference hard to see. Someone moving this screen to another bundle has to alter fourteen literals, and a missed one would probably surface only as a wrong or missing image at runtime. A loop with the bundle name, the two sprite names, the slot count and the odd slot held as named constants says the same thing in a form I can check at a glance.

For the loop bound I want a fixed count of 14, not the length of the image collection. Today the code touches exactly indices 0 to 13. Driving the loop from the collection would start painting any extra slots, and it would silently accept a prefab with too few, where the present code fails on the first missing index. Either would be a behaviour change, and this work is not meant to bring one.

It is tempting to load the shared sprite once before the loop and assign it thirteen times. I am leaving that alone. Each slot makes its own load call now, and whether the atlas manager counts references per load is something I would have to check first. Keeping one GetABName and one load per slot, in ascending order, preserves whatever the manager sees today, and the duplication in the source disappears all the same.

The second problem is quieter but matters more to the job of this screen. The value being entered lives in showNum, and what the player sees lives in m_Ctrl.txtShow.text. OnInit writes both, the txtZreo listener writes both, and OnClick writes both. Nothing ties the two together except the habit of typing the second statement after the first, while confirm passes showNum, not the text, to the callback. If the pair ever came apart, the player would confirm a number other than the one displayed.

So I want one small method, SetShowNum, that stores the value and refreshes the text, and I want it to be the only code that assigns showNum. OnInit and clear then call it with 0, and a digit press calls it with the new value. The comment on the field should say this, so that the next person does not go back to assigning the field directly.

I considered putting the clamp inside SetShowNum as well, since that would make the cap look like a property of the value. I decide against it because the reset paths do not clamp today. With a negative cap of -5, for instance, opening the screen shows 0; a clamping setter would show -5. No caller I know of passes such a cap, but there is no reason to alter it in a tidy-up. The clamp belongs to appending a digit, which is the only step that can make the number grow.

Inside OnClick the present code assigns showNum the raw product plus digit, then tests showNum > m_Param.max, and overwrites it with the cap if so. I prefer to compute the appended value in a local and hand SetShowNum the smaller of that and the cap through Math.Min. The comparison is strict at the moment, so a value equal to the cap is kept, and Math.Min gives the same answer there because both operands are equal. The int cap widens to long, so the long overload applies, and System is needed for nothing beyond what Action already requires.

Take a cap of 99, which several callers pass, and the presses 1, 2, 3. Under the present lines showNum becomes 1, then 12, then 123, which exceeds 99 and is replaced with 99, and the text reads "99". Under the new lines the local holds 123 on the third press, Math.Min picks 99, and SetShowNum stores 99 and writes "99". The only difference is that the field never briefly holds 123, and nothing reads it in that moment.

The cap of 15 used by one caller shows the boundary. Pressing 1 then 5 gives 15, which is not greater than 15, so it stays 15 before and after. Pressing another 0 gives 150 and falls back to 15 both ways. Leading zeros are equally unaffected: 0 followed by 7 computes 0 * 10 + 7, so the display reads "7" in both versions.

The two anonymous listeners for txtZreo and txtOk are also worth turning into named methods beside OnClick. Once clear is a single call, its delegate wrapper is mostly punctuation, and having clear, confirm and digit entry next to each other makes the input rules readable as a group. Confirm keeps its order exactly: the optional callback runs first with showNum, then CloseSelf. That order matters because a callback may open or update other UI, so I do not want to disturb it.

Callers are untouched by any of this. They construct UIJiSuanQiScreenParameter with a cap, a current number, a transform and a callback, and everything I plan is private to the screen. The current number they pass does not seed the display, since OnInit starts at 0. Someone might want that changed one day, but it would be visible to players and deserves its own decision, so the reset stays at 0 here.

If this gets a test, it should pin the pairing and not the structure. After opening, after each digit, and after clear, the text should equal the number that confirm would deliver. With a cap of 99, the presses 1, 2, 3 should show "99", a further digit should leave it there, and clear should show "0". Confirm should deliver the displayed value once and then close, and it should still close when the callback is null.

For the skin, the useful check is that slot 1 receives "wg_wirte" and slots 0 and 2 to 13 receive "wg_public", all from the bundle name "uispr_uiwaigua". The odd spelling of the slot 1 sprite has to be carried over as it stands, because it is a lookup key and correcting it would probably make the load fail. I want a short remark on that constant so nobody fixes it in passing.

@@ -4,6 +4,7 @@
  * the ctrl and reskins it. OnInit then reads the parameter, moves the panel to the anchor, resets
  * the display to 0 and wires the buttons. Digit presses build the value and clamp it to the cap,
  * clear resets it, and confirm passes the value to the callback before closing the screen.
+ * Every change of the value goes through SetShowNum, so the number and its text stay in step.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,27 @@
 /// </summary>
 public class UIJiSuanQiScreen : ScreenBase
 {
+    /// <summary>
+    /// Bundle that holds every sprite of the skin.
+    /// </summary>
+    const string HuanPiAbName = "uispr_uiwaigua";
+    /// <summary>
+    /// Sprite used by every skin slot except HuanPiWirteSlot.
+    /// </summary>
+    const string HuanPiPublicSprite = "wg_public";
+    /// <summary>
+    /// Sprite used by HuanPiWirteSlot. This is a lookup key, so keep the spelling as it is.
+    /// </summary>
+    const string HuanPiWirteSprite = "wg_wirte";
+    const int HuanPiWirteSlot = 1;
+    const int HuanPiSlotCount = 14;
+
     UIJiSuanQiCtrl m_Ctrl;
     UIJiSuanQiScreenParameter m_Param;
     /// <summary>
     /// The number being entered. It is reset to 0 in OnInit and by clear, grows only through digit
-    /// appends, and never exceeds m_Param.max.
+    /// appends, and never exceeds m_Param.max. Assign it only through SetShowNum, which also
+    /// refreshes the display.
     /// </summary>
     long showNum;
 
@@ -60,20 +77,11 @@
     {
         // Slots 0 to 13 of the skin image set must exist. Each slot gets a sprite from the same
         // bundle, and slot 1 uses a different sprite name from the rest.
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_wirte");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
-        m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
-        m_Ctrl.huanPi.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
-        m_Ctrl.huanPi.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
-        m_Ctrl.huanPi.images[13].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), "wg_public");
+        for (int i = 0; i < HuanPiSlotCount; i++)
+        {
+            string spriteName = i == HuanPiWirteSlot ? HuanPiWirteSprite : HuanPiPublicSprite;
+            m_Ctrl.huanPi.images[i].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName(HuanPiAbName), spriteName);
+        }
     }
 
     protected override void OnInit()
@@ -88,8 +96,7 @@
         // caller's transform is.
         this.m_Ctrl.trans.position = m_Param.trans.position;
 
-        showNum = 0;
-        m_Ctrl.txtShow.text = showNum.ToString();
+        SetShowNum(0);
 
         this.InitEvent();
     }
@@ -108,34 +115,40 @@
             });
         }
 
-        m_Ctrl.txtZreo.onClick.AddListener(delegate ()
-        {
-            showNum = 0;
-            m_Ctrl.txtShow.text = showNum.ToString();
-        });
-
-        m_Ctrl.txtOk.onClick.AddListener(delegate ()
-        {
-            // The callback is optional, and confirm closes the screen whether or not one was
-            // supplied.
-            m_Param.action?.Invoke(showNum);
-            this.CloseSelf();
-        });
+        m_Ctrl.txtZreo.onClick.AddListener(OnClickClear);
+        m_Ctrl.txtOk.onClick.AddListener(OnClickOk);
     }
 
     private void OnClick(int _num)
     {
         // Appends the digit in base 10, for example 12 followed by 3 gives 123. Since showNum
         // stays at or below an int max, times 10 plus 9 cannot overflow a long.
-        showNum = showNum * 10 + _num;
+        long appended = showNum * 10 + _num;
 
         // With max 50, 123 is clamped to 50. Any further digit then gives at least 500, which
         // clamps back to 50, so the value stays at the cap until cleared.
-        if (showNum > m_Param.max)
-        {
-            showNum = m_Param.max;
-        }
+        SetShowNum(Math.Min(appended, m_Param.max));
+    }
 
+    private void OnClickClear()
+    {
+        SetShowNum(0);
+    }
+
+    private void OnClickOk()
+    {
+        // The callback is optional, and confirm closes the screen whether or not one was
+        // supplied.
+        m_Param.action?.Invoke(showNum);
+        this.CloseSelf();
+    }
+
+    /// <summary>
+    /// Stores the entered number and shows it. It does not clamp; OnClick applies the cap.
+    /// </summary>
+    private void SetShowNum(long _num)
+    {
+        showNum = _num;
         m_Ctrl.txtShow.text = showNum.ToString();
     }
     #endregion
